The peak demands report always prints every column of the table, including demand charge and demand charge period, even when the reader only wants peaks and costs. Let a caller choose to leave those two out of the report. The table, and reports by default, must stay as they are.

ReportFieldDefinitions hands back the live FieldDefinitions list, so a report has no say of its own about columns: whatever the table shows, the report prints. Demand charge and demand charge period are probably inputs to the cost rather than findings about the peak, and on a printed page they take width from the peak and cost columns. The only way to lose them today is to drop them from FieldDefinitions, which would strip them from the table too. The results grid takes this model as its TableModel, so that is not acceptable.

I want a boolean property on the model, false by default, that ReportFieldDefinitions consults on each call. A constructor argument looks tempting, but the class is already built with a long argument list, and a property leaves existing construction alone. To know which entries to skip, I remember the two definitions as they are added, instead of fixed positions in the list, because positions would silently go wrong if a field were later inserted ahead of them. The remembering list has to exist while the base constructor runs InitializeFieldDefinitions. A C# field initializer runs before the base constructor, so initializing it at its declaration is safe, whereas creating it in this class's constructor body would be too late.

Take the six peak cost fields. At present a report gets all of them: peak power, time of peak, demand charge, demand charge period, peak power cost, daily peak power cost. With the property left false it gets that same live list. With it true it gets a new list holding peak power, time of peak, peak power cost and daily peak power cost, in that order, together with whatever fields the base class contributes. FieldDefinitions itself keeps everything.

One difference matters to callers who opt in: the shortened list is a copy, so adding to it does not affect the table. The comments that promise identical fields need to say this. A test should pin down that the default returns the same list instance, that opting in drops exactly those two and keeps the order, and that switching back restores the full list. If no fields were set up, the filtered result is simply empty.

@@ -3,7 +3,8 @@
  * adds six fields from the IdahoPeakEnergyCostResults record of the EnergyCostEngine: peak power,
  * time of peak, demand charge, demand charge period, peak power cost and daily peak power cost.
  * Each field gets the formatter named by its result record type. The element Ids come from the
- * constructor argument, and reports use the same field list as the table.
+ * constructor argument. Reports use the same field list as the table, unless the caller chooses to
+ * leave the demand charge and its period out of them.
  */
 using System.Collections;
 
@@ -32,14 +33,35 @@
 			ElementIds = ids;
 		}
 
+		// Created here and not in the constructor, because the base constructor already fills it
+		// through InitializeFieldDefinitions.
+		private IList m_demandChargeFieldDefinitions = new ArrayList();
+		private bool m_omitDemandChargeFromReport = false;
+
+		/// <summary>
+		/// True to leave demand charge and demand charge period out of the report. The table
+		/// always shows them.
+		/// </summary>
+		public bool OmitDemandChargeFromReport { get { return m_omitDemandChargeFromReport; } set { m_omitDemandChargeFromReport = value; } }
+
 		#region Overrides
 		/// <summary>
 		/// Returns the live FieldDefinitions list itself, so the report shows the same fields in
-		/// the same order as the table.
+		/// the same order as the table. With OmitDemandChargeFromReport set, returns a shorter
+		/// copy in the same order instead.
 		/// </summary>
 		public override System.Collections.IList ReportFieldDefinitions()
 		{
-			return FieldDefinitions;
+			if (!OmitDemandChargeFromReport)
+				return FieldDefinitions;
+
+			IList reportDefinitions = new ArrayList();
+			foreach (object definition in FieldDefinitions)
+			{
+				if (!m_demandChargeFieldDefinitions.Contains(definition))
+					reportDefinitions.Add(definition);
+			}
+			return reportDefinitions;
 		}
         /// <summary>
         /// Example: a scenario labelled Base gives "Base - " followed by the current language's
@@ -75,8 +97,13 @@
                 field = (IResultField)Manager.ResultField("IdahoPeakEnergyCostResults_DemandCharge", enginename, "IdahoPeakEnergyCostResults");
                 FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(field, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName], this, Manager));
 
+                // Remember the demand charge and its period, so that the report can omit them.
+                IList definitions = FieldDefinitions;
+                m_demandChargeFieldDefinitions.Add(definitions[definitions.Count - 1]);
+
                 field = (IResultField)Manager.ResultField("IdahoPeakEnergyCostResults_DemandChargePeriod", enginename, "IdahoPeakEnergyCostResults");
                 FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(field, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName], this, Manager));
+                m_demandChargeFieldDefinitions.Add(definitions[definitions.Count - 1]);
 
                 field = (IResultField)Manager.ResultField("IdahoPeakEnergyCostResults_PeakPowerCost", enginename, "IdahoPeakEnergyCostResults");
                 FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(field, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName], this, Manager));
